The soft-delete condition and the lookup-by-Id condition each assemble the same kind of "property equals constant" predicate by hand. Have that assembly exist only once, so the two cannot drift apart, while both keep producing exactly the conditions they produce today for every caller.

NotDeleted and ById do the same job with different inputs. Each creates a parameter called x, reads a named property from it, compares that with a constant through Expression.Equal, and wraps the result in a lambda over the same parameter. Only the property name and the way the constant is made differ, yet the whole construction is written out twice, and a reader has to compare the two bodies to find that out.

I want one private generic method that owns the parameter, the property access and the lambda, with the two existing methods reduced to what is particular to them. The obvious signature takes a name and a plain object value, but it does not fit both. ById needs the property's type before it can convert the id, while NotDeleted uses a plain non-nullable false. Converting both values in the shared method would alter what NotDeleted does with a property that is not a bool. So the shared method hands the property type to a small callback that returns the constant: ById uses the type, NotDeleted ignores it.

For a long Id and a boxed int 7, ById today converts to long 7 and yields x => x.Id == 7 with long operands; the callback receives long and builds the same constant. For a bool IsDeleted, NotDeleted yields x => x.IsDeleted == false before and after. With a bool? property, Expression.Equal rejects the mismatched operand types today, and it still does, because the constant stays a plain bool. An entity without the property still fails in Expression.Property, before any conversion is tried.

The repository calls both methods, so their names, signatures and internal visibility stay as they are. The comment about ChangeType remains true and stays beside the conversion. A test should pin the operand types and the results of both predicates: a boxed int against a long Id, a matching and a non-matching row, and a deleted and a live row.

@@ -108,11 +108,8 @@
     }
 
     /// <summary>x => x.IsDeleted == false</summary>
-    internal static Expression<Func<T, bool>> NotDeleted<T>()
-    {
-        var p = Expression.Parameter(typeof(T), "x");
-        return Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(p, "IsDeleted"), Expression.Constant(false)), p);
-    }
+    internal static Expression<Func<T, bool>> NotDeleted<T>() =>
+        PropertyEquals<T>("IsDeleted", _ => Expression.Constant(false));
 
     /// <summary>当前请求的用户；没有请求（启动、消息订阅）时为 null</summary>
     internal static IUserManager CurrentUser() => App.HttpContext == null ? null : App.GetService<IUserManager>();
@@ -181,13 +178,17 @@
     }
 
     /// <summary>x => x.Id == id</summary>
-    internal static Expression<Func<T, bool>> ById<T>(object id)
+    internal static Expression<Func<T, bool>> ById<T>(object id) =>
+        // ChangeType makes the constant match the Id type, e.g. a boxed int 7 becomes long 7 for a
+        // long Id, as Expression.Equal needs equal operand types.
+        PropertyEquals<T>("Id", type => Expression.Constant(Convert.ChangeType(id, type), type));
+
+    /// <summary>x => x.{name} == constant，常量由 constant 按属性类型生成</summary>
+    private static Expression<Func<T, bool>> PropertyEquals<T>(string name, Func<Type, ConstantExpression> constant)
     {
         var p = Expression.Parameter(typeof(T), "x");
-        var key = Expression.Property(p, "Id");
-        // ChangeType makes the constant match the Id type, e.g. a boxed int 7 becomes long 7 for a
-        // long Id, as Expression.Equal needs equal operand types.
-        return Expression.Lambda<Func<T, bool>>(Expression.Equal(key, Expression.Constant(Convert.ChangeType(id, key.Type), key.Type)), p);
+        var property = Expression.Property(p, name);
+        return Expression.Lambda<Func<T, bool>>(Expression.Equal(property, constant(property.Type)), p);
     }
 
     private static IEnumerable<Type> EntityTypes() => typeof(SqlSugarSetup).Assembly.GetTypes()
